Two next-wave tests repeat the same steps to clear map 5's first wave: wait for its three enemies, then kill each with a full hit. Clearing the wave should be one shared step, so the wave size and time limit are set in one place.

The button-payment test and the untouched-wave test both clear the first wave the same way. Each asserts that `RunUntil(() => Walking().Length == 3, 5)` holds, which allows up to 300 steps, then hits every walking enemy with its `MaxHp`. The count 3 and the 5-second limit are written twice. If map 5's first wave changed size, both copies would need the same fix, and missing one would make a single test time out for no clear reason. The other helpers, `CallWave` and `PlayToTheEnd`, already gather repeated battle steps in one place, and this sequence belongs with them.

I want a static helper next to `Walking()` that runs exactly those two statements. I leave the following wait for the next-wave button in each test. In the payment test, `money = Money;` is read between the kills and that wait. Moving the read after the wait could let a money change during the wait affect what the test measures, so the button wait stays outside the helper and both tests keep their order. I also leave out the lose test's loop, which kills walkers without waiting for any count, and `PlayToTheEnd`, which spares some enemies. Their logic is different, and sharing code with them would only hide that.

Behaviour must stay the same. The helper asserts the same condition with the same limit, then kills the same enemies in the same order. In the payment test, money is still read right after the kills, so a wave of three enemy1 kills still adds its pay before the 15 early-call bonus is checked against `money + 15`. In the untouched-wave test, `shown` is still taken once `NextWave()` is not null, and the 20-second check still compares against that time.

For example, when the wave's three enemies are walking within 5 seconds, both tests pass the assertion and kill all three, now or after the change. If only two appear, the assertion fails after 300 steps in both versions. The helper's comment records that it assumes map 5's first wave of three, matching the "x3" the button test reads.

@@ -58,6 +58,14 @@
         // Only enemies that are active and have a head count as walking, so pooled or inactive
         // ones are left out.
         return UnityEngine.Object.FindObjectsOfType<EnemyBase>().Where(e => e.active && e.head != null).ToArray();
+    }
+
+    // Waits up to 5 seconds for the three enemies of map 5's first wave to walk, then kills each
+    // with a hit of its full MaxHp, which pays their money.
+    static void ClearFirstWave()
+    {
+        Assert.True(RunUntil(() => Walking().Length == 3, 5));
+        foreach (EnemyBase enemy in Walking()) enemy.Hit(enemy.MaxHp);
     }
 
     /// <summary>
@@ -200,8 +208,7 @@
         Assert.Equal("Wave 1/3", Scenes.Text("TextWave"));
         Assert.Equal(money, Money);
 
-        Assert.True(RunUntil(() => Walking().Length == 3, 5));
-        foreach (EnemyBase enemy in Walking()) enemy.Hit(enemy.MaxHp);
+        ClearFirstWave();
         money = Money;
         Assert.True(RunUntil(() => NextWave() != null, 10));
         // The test waits 5 seconds after the button shows, then calls wave 2 early. The first tap
@@ -220,8 +227,7 @@
     {
         Start(5, LevelMapManager.TypeLevel.Easy);
         CallWave();
-        Assert.True(RunUntil(() => Walking().Length == 3, 5));
-        foreach (EnemyBase enemy in Walking()) enemy.Hit(enemy.MaxHp);
+        ClearFirstWave();
         Assert.True(RunUntil(() => NextWave() != null, 10));
         // The time the button appeared. Left untouched, wave 2 must start 20 seconds later;
         // precision 0 compares whole numbers.
